The scanner popup menu breaks when a menu arrives while the popup is already open. The handler builds the new menu into the visible form and calls ShowDialog on it again, which WinForms refuses. This happens when the adaptor answers a selection with a submenu, or answers going back with the parent menu, while the dialog is still up. The view being replaced can also be disposed in the middle of its own click handling. A menu that arrives while the popup is open should be shown once the current one has closed, so that menu chains behave as one flow.

Today OnMenuAvailable does everything in one pass. It disposes the hosted view, builds a new MenuControl, sets the title, width and ControlBox, resets m_finished and then blocks in ShowDialog. Nothing stops it from running a second time while the first ShowDialog is still blocking. A modal dialog pumps messages, and the adaptor's own calls run inside the dialog's handlers: Select from MenuViewOnOptionSelected and GoBack from PopupMenuFormOnFormClosing. So a menu that comes back from either call reaches OnMenuAvailable while the form is visible.

Take the selection case. The user picks an item, OptionSelected fires on the hosted MenuControl, and MenuViewOnOptionSelected calls m_menuAdaptor.Select. Suppose the adaptor raises MenuAvailable with a submenu titled "Choose size:" before Select returns. The handler disposes Controls[0], which is the very view whose event is still on the stack. It then populates a new view and calls ShowDialog on a form that is already shown as modal, and WinForms throws InvalidOperationException for that. Going back has the same problem. GoBack runs inside FormClosing while the form is still visible, so a parent menu raised from it reaches the same ShowDialog call. A menu pushed by some other part of the program while the user is reading the popup fails the same way.

What I want is one dialog at a time. A menu that arrives while the popup is open waits, and it is shown as soon as the open dialog has closed. I keep only the newest waiting menu in a field, m_pendingMenu. Each menu from the adaptor replaces the previous one as the current state, so a stale intermediate menu is not worth showing. A second flag, m_showing, records that the handler is already inside its ShowDialog loop. It is set once before the first dialog and cleared in a finally block, so an exception from ShowDialog or from populating the view cannot leave the form refusing every future menu.

The outer call to OnMenuAvailable becomes a loop. It clears m_pendingMenu, builds the menu into the form, resets m_finished, calls ShowDialog, and when ShowDialog returns it takes whatever menu was queued meanwhile and goes round again. The loop also checks m_active on each pass. If the scanner control sets Active to false while a chain of menus is in progress, the chain ends after the current dialog instead of reopening. Building the view moves into its own ShowMenu method so the loop stays readable. Its body is the same disposal, population, title, width and ControlBox code as before.

I also considered replacing the hosted view in place while the dialog stays open. That avoids a close-and-reopen, but I reject it for two reasons. It would dispose the MenuControl from inside that control's own OptionSelected handler. It would also flip ControlBox, and so the window styles, on a shown modal window, possibly in the middle of FormClosing. With the queue, disposal happens only in ShowMenu, after ShowDialog has returned and every handler on the old view has unwound. The form is always hidden when its chrome changes. Sizing also stays correct, because GetFormWidth runs for every menu exactly as it does now.

The reentrant calls also need to know whether they should close the open dialog. That depends on whether the open menu has already been answered, and m_finished already carries exactly that. So both answering paths now set m_finished to true before they call into the adaptor. In MenuViewOnOptionSelected the order becomes: mark finished, call Select, then Close. A submenu raised during Select sees m_finished true, is only queued, and the following Close lets the form shut because the closing handler sees an answered menu. If Select throws, m_finished is reset to false and the exception rethrown. The popup then stays open and unanswered as it does today, and a later press of the close button still goes back instead of silently closing.

PopupMenuFormOnFormClosing gets the same treatment. When the close button is shown and the menu is unanswered, it marks the menu finished and then calls GoBack, with the same reset if GoBack throws. A parent menu raised by GoBack is queued. The close carries on because m_finished is true, and the loop shows the parent menu straight after. The refusal branch is untouched: without a close button, an unanswered menu still cancels the close unless ForcingClose is set.

The third reentrant case is a menu that arrives unprompted while the user is looking at an unanswered menu. Here m_finished is false, so OnMenuAvailable queues the menu, marks the open one finished and calls Close itself. The closing handler sees m_finished true and does not call GoBack. That is right, because the adaptor has moved on by itself and answering the superseded menu would send a spurious step back. No such Close can happen from inside FormClosing or Select, because both set m_finished first. That rules out a nested WM_CLOSE.

A forced close from the base class is an interruption, not an answer, so nothing queued should pop up afterwards. The closing handler therefore drops m_pendingMenu whenever ForcingClose is set. Stop drops it as well. After the handler is unsubscribed, a menu that was queued just before would otherwise still appear once the open dialog closes, which would contradict Stop. The scanner control calls Stop together with setting Active to false, and either one now ends a chain cleanly.

Some of the comments become untrue and need mending. The file header says each menu blocks in ShowDialog, and now it should also explain the queueing. The m_finished summary says the field is set by a selection or by GoBack. It is now also set when a newer menu supersedes the open one, and it is set before the adaptor is called. The comment in MenuViewOnOptionSelected about setting the flag before Close now has to give the real reason for the new order. The disposal comment moves into ShowMenu and states why disposal there is safe.

The single-menu path is unchanged in effect. Take a menu titled "Select item: " with a close button, where the user presses the close button and GoBack raises nothing. Today the title trims to "Select item", GoBack is called, m_finished becomes true and the dialog closes. Under the new code the order of the flag and the call swaps, but the form closes the same way. m_pendingMenu stays null, so the loop ends after one pass and the handler returns, just as the single ShowDialog did.

Now the chain. Say Select raises "Choose size:". The first pass shows "Select item", the selection marks it finished, and Select queues "Choose size:" without closing. Close then ends the dialog, and the loop disposes the old view and shows a second dialog titled "Choose size", sized for the new list. If the user then presses close and GoBack raises "Select item: " again, that menu is queued and shown on the third pass. No pass ever calls ShowDialog on a visible form.

A test should pin down four things. A fake adaptor whose Select synchronously raises a submenu must get two dialogs in sequence and no exception. The same holds for a GoBack that raises the parent menu. A menu raised from outside while a popup is open must close the open one without a GoBack call and then show the new one. A forced close or Stop must leave a queued menu unshown. The existing workspace test picks an option through the non-public Choose method on popup.Controls[0]. Controls[0] is still the current MenuControl whenever the dialog is shown, so that test keeps driving the popup the same way.

The public surface stays as it was. The constructor, Initialise, Stop, Active and OnMenuAvailable keep their signatures, and the scanner control's calls compile and behave as before for single menus. The new fields and ShowMenu are private.

@@ -4,6 +4,9 @@
  * the other removes it. Each menu replaces the hosted MenuControl, sizes the form and blocks in
  * ShowDialog. A selection is passed to the adaptor and ends the dialog; any other close either
  * goes back or is refused, and m_finished carries that outcome between the handlers.
+ * A menu that arrives while the dialog is already open is queued rather than shown on top of it:
+ * the open dialog closes (or is left to finish closing) and the queued menu is shown next, so a
+ * submenu raised by a selection or a parent menu raised by going back appears in turn.
  */
 using System;
 using System.Drawing;
@@ -20,12 +23,22 @@
         /// While false, incoming menus are ignored and no dialog opens.
         /// </summary>
         private bool m_active = true;
+        /// <summary>
+        /// True from the first ShowDialog of a menu until the last queued menu has been shown and closed.
+        /// </summary>
+        private bool m_showing;
         private Control m_parent;
         /// <summary>
         /// Reset before each ShowDialog and set once the menu is answered, either by a selection or
-        /// by GoBack.
+        /// by GoBack, or once a newer menu supersedes it. It is set before the adaptor is called, so
+        /// a menu raised by that call is queued instead of closing the form again.
         /// </summary>
         private bool m_finished;
+        /// <summary>
+        /// The newest menu that arrived while the dialog was open, shown once the open dialog closes.
+        /// Only the newest is kept, since each menu supersedes the one before it.
+        /// </summary>
+        private MenuAvailableEventArgs m_pendingMenu;
         private System.ComponentModel.IContainer components;
 
         public PopupMenuForm(Control parent)
@@ -44,6 +57,8 @@
         public void Stop()
         {
             m_menuAdaptor.MenuAvailable -= OnMenuAvailable;
+            // A menu queued before stopping is not shown once the open dialog closes.
+            m_pendingMenu = null;
         }
 
         public bool Active
@@ -54,27 +69,61 @@
 
         public void OnMenuAvailable(object sender, MenuAvailableEventArgs e)
         {
-            if (m_active && e.SenderType == SenderType.ScannerApp)
-            {
-                // The earlier menu view is disposed, so its window handle is released.
-                if (this.Controls.Count > 0)
-                    this.Controls[0].Dispose();
-                this.Controls.Clear();
-                MenuControl menuView = new MenuControl();
-                menuView.Font = this.Font;
-                menuView.Dock = DockStyle.Fill;
-                menuView.OptionSelected += MenuViewOnOptionSelected;
-                menuView.PopulateMenuList(e.Menu, e.SelectedItem);
-                this.Text = this.GetFormTitle(e.Menu.Title);
-                this.Width = this.GetFormWidth(menuView);
-                this.ControlBox = e.ShowCloseButton;
-
-                this.Controls.Add(menuView);
-
-                m_finished = false;
-                // ShowDialog blocks this handler until the form closes.
-                this.ShowDialog(m_parent);
-            }
+            if (!m_active || e.SenderType != SenderType.ScannerApp)
+                return;
+
+            if (m_showing)
+            {
+                // ShowDialog cannot run again on the open form, so the menu waits until it closes.
+                m_pendingMenu = e;
+                if (!m_finished)
+                {
+                    // The open menu is unanswered but superseded; it closes without going back.
+                    m_finished = true;
+                    this.Close();
+                }
+                return;
+            }
+
+            m_showing = true;
+            try
+            {
+                MenuAvailableEventArgs menu = e;
+                while (menu != null && m_active)
+                {
+                    m_pendingMenu = null;
+                    this.ShowMenu(menu);
+
+                    m_finished = false;
+                    // ShowDialog blocks this handler until the form closes.
+                    this.ShowDialog(m_parent);
+                    menu = m_pendingMenu;
+                }
+            }
+            finally
+            {
+                m_pendingMenu = null;
+                m_showing = false;
+            }
+        }
+
+        private void ShowMenu(MenuAvailableEventArgs e)
+        {
+            // The earlier menu view is disposed, so its window handle is released. This runs only
+            // while the form is closed, after the view's own event handlers have returned.
+            if (this.Controls.Count > 0)
+                this.Controls[0].Dispose();
+            this.Controls.Clear();
+            MenuControl menuView = new MenuControl();
+            menuView.Font = this.Font;
+            menuView.Dock = DockStyle.Fill;
+            menuView.OptionSelected += MenuViewOnOptionSelected;
+            menuView.PopulateMenuList(e.Menu, e.SelectedItem);
+            this.Text = this.GetFormTitle(e.Menu.Title);
+            this.Width = this.GetFormWidth(menuView);
+            this.ControlBox = e.ShowCloseButton;
+
+            this.Controls.Add(menuView);
         }
 
         private int GetFormWidth(MenuControl menuControl)
@@ -116,19 +165,38 @@
 
         private void MenuViewOnOptionSelected(object sender, OptionSelectedEventArgs e)
         {
-            m_menuAdaptor.Select(e.MenuItem);
-            // Set before Close so the closing handler lets the form close.
+            // Marked answered before Select, so a submenu raised by Select is queued rather than
+            // closing the form from inside the adaptor, and so the closing handler lets the form close.
             m_finished = true;
+            try
+            {
+                m_menuAdaptor.Select(e.MenuItem);
+            }
+            catch
+            {
+                m_finished = false;
+                throw;
+            }
             this.Close();
         }
 
         private void PopupMenuFormOnFormClosing(object sender, FormClosingEventArgs e)
         {
             // With a close button, closing without a selection counts as going back in the menu.
+            // It is marked answered first, so a parent menu raised by GoBack is queued and shown once
+            // this close completes.
             if (this.ControlBox && !m_finished)
             {
-                m_menuAdaptor.GoBack();
                 m_finished = true;
+                try
+                {
+                    m_menuAdaptor.GoBack();
+                }
+                catch
+                {
+                    m_finished = false;
+                    throw;
+                }
             }
 
             // Without a close button, an unanswered menu stays open unless the base class is
@@ -136,6 +204,12 @@
             if (!m_finished && !this.ForcingClose)
             {
                 e.Cancel = true;
+            }
+
+            // A forced close interrupts the popup, so no queued menu is shown after it.
+            if (this.ForcingClose)
+            {
+                m_pendingMenu = null;
             }
         }
 
